Frame always draws its whole rectangle. A control that wants only a separator under itself, or that sits directly against another frame, still gets all four edges, so neighbouring frames show a doubled line where they meet. Users of Frame, and controls derived from it, should be able to choose which edges are drawn, in any combination including none. It must be possible to change the choice while the frame is on screen and see the result at once, and to read it back. Frames that choose nothing must keep looking exactly as they do today.

The frame owns four line objects, one per edge, and treats them as a single thing. When visibility changes, OnVisibleChanged works out one layer, assigns it to all four lines in a chained assignment, and then either adds all four to the canvas or removes all four. Nothing between the control and its lines records that an edge might be unwanted, so the only choice a user of the class has is the whole rectangle or no rectangle.

That is awkward as soon as frames are stacked. Take the example already given in the layout comment: a screen location of (10,20) and a size of 100x50 give a bottom line from (10,70) to (110,70). Put a second frame of the same width at (10,71) and its top line runs along y 71, directly under the first one's bottom line. The eye sees a border twice as heavy between the two as around them, and there is no way to drop one of the edges.

ListView derives from Frame, and so does the class holding the controls of its items, while InputNumberForm keeps a plain Frame around a label. So the class serves both as a base and as a component, and the choice has to be usable from both positions. A public property suits that better than a constructor argument: derived classes keep their present constructors, and the parameterless construction in InputNumberForm goes on working.

For the type of the property I want a flags enum with Left, Right, Top and Bottom, plus None and All. Four separate booleans would also do the job, but changing two edges would then take two assignments, each with its own canvas refresh, and the frame could briefly appear in a state nobody asked for. With one combined value a change is a single step. The field starts as All, so a frame that never touches the property draws its four edges as before.

The next question is how to keep an edge off the screen. I could give its line zero length, but that mixes the choice into the geometry and might still leave a dot at the corner. I could give it only the invisible layer and leave it on the canvas, but the class already has a convention for a line that should not show: invisible layer and off the canvas. Applying that same convention to a single line is the most predictable option, so the per-line helper does exactly the pair of steps that OnVisibleChanged does for the group today.

The state to consult needs some care. In OnVisibleChanged the present code reads this.Visible, which is right there because the notification has just arrived. In the new setter it is less certain. If Visible can be true before the control has had its first notification, the setter would add a line and the notification would add it a second time. I cannot tell from here how Control orders those events, and I do not want to depend on it. So I record in m_linesShown what the last notification did, and the setter goes by that.

Adding a line twice is also the reason the setter must not simply reapply everything. It takes the exclusive or of the old and new values and passes only those sides on. With Left=1, Right=2, Top=4 and Bottom=8, going from All (15) to Bottom (8) gives 7, so the left, right and top lines are taken off and the bottom line is not touched. Going from Bottom to Bottom|Top (12) gives 4, so just the top line is added.

Under the present lines, showing the frame from the example puts four lines on the canvas whatever its owner would like. Under the new ones, with the property set to Bottom beforehand, OnVisibleChanged sets m_linesShown to true and passes 8 to UpdateSides; three of the four calls to UpdateLine return immediately, and the one from (10,70) to (110,70) gets the visible layer and is added. With the default of All, every call goes through, and the lines are added in the same order as now: left, right, top, bottom.

Hiding mirrors this. m_linesShown becomes false, and each chosen side goes to the invisible layer and comes off the canvas. Sides that were not chosen were never added, or were removed when they were deselected, so they need no attention. If the property changes while the frame is hidden, the setter stores the new value and touches neither the lines nor the canvas, because the next time the frame is shown it will use whatever is stored by then.

A natural way to write "everything but the top" is ~FrameSides.Top, which as an integer is -5 and carries all the high bits. Stored unmasked, it would draw properly but would not compare equal to Left|Right|Bottom when read back. Masking with All turns it into 11, which is that very combination. The mask also means stray bits cannot make two equal choices look different, so assigning an equivalent value ends early without a refresh.

The refresh itself follows the colour setter, whose reason for refreshing is a frame that is already visible. I call it only when the lines are shown and something really changed. OnVisibleChanged does not refresh today and I leave it that way, since the default case should do no more canvas work than it does now. The layer is still computed from VISIBLE_BASE_LAYER plus GetLayer(); it is merely evaluated per line, which should come to the same value within one action.

Position and colour should go on applying to all four lines, drawn or not. If layout skipped a deselected edge, turning it on later would show it at stale coordinates until the next layout pass. If the colour skipped it, it would return in the old colour, and the BorderColor getter, which reads the left line, could report the wrong one whenever Left is off. Keeping both unconditional avoids these cases, and I want the comments there to say so, because they would otherwise look like an oversight.

Everything touching the lines stays inside InvokeAction, including the assignment of the stored sides, so a change of sides and a change of visibility are probably handled in the order they were made. The cost is that the getter may lag behind a set from another thread if InvokeAction does not wait, which still has to be checked. The two helpers assume they are already inside such an action, and the comment on UpdateSides says that.

A test should pin down the default first: showing an untouched frame adds four lines, and hiding it removes them. Then it should show a frame limited to Bottom and expect one line, switch it to Bottom|Top while shown and expect exactly one further add, and assign the same value again and expect no canvas call at all. Changing the choice while hidden should cause no canvas call until the frame is shown. Finally, ~FrameSides.Top should read back as Left|Right|Bottom, and an edge enabled after a move and a colour change should appear in the right place and colour.

@@ -1,15 +1,30 @@
 /*
  * Draws a rectangular outline as four separate canvas lines that follow the control's screen
- * position, size and visibility. The constructor creates the lines on the invisible layer. Showing
- * the control moves them to a visible layer and adds them to the canvas, and hiding moves them
- * back and removes them. Each layout update recomputes their endpoints from the screen location
- * and size. Every change to the lines or the canvas is wrapped in Application2.InvokeAction.
+ * position, size and visibility. BorderSides selects which of the four are drawn, all of them by
+ * default. The constructor creates the lines on the invisible layer. Showing the control moves the
+ * selected lines to a visible layer and adds them to the canvas, and hiding moves them back and
+ * removes them. Each layout update recomputes the endpoints of all four lines from the screen
+ * location and size. Every change to the lines or the canvas is wrapped in
+ * Application2.InvokeAction.
  */
 using static Intermec.Printer.UI.Canvas;
 
 namespace GuiLib {
 	/// <summary>
-	/// A bare rectangular border of four lines around the control's bounds, with no fill.
+	/// The sides of a Frame that are drawn. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum FrameSides {
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Top = 4,
+		Bottom = 8,
+		All = Left | Right | Top | Bottom
+	}
+
+	/// <summary>
+	/// A bare rectangular border of up to four lines around the control's bounds, with no fill.
 	/// </summary>
 	public class Frame : Control {
 		private Line m_leftLine;
@@ -17,6 +32,12 @@
 		private Line m_topLine;
 		private Line m_bottomLine;
 
+		private FrameSides m_borderSides = FrameSides.All;
+
+		// What the last OnVisibleChanged did with the lines. BorderSides goes by this rather than
+		// by Visible, so that it never adds a line that OnVisibleChanged is still going to add.
+		private bool m_linesShown = false;
+
 		/// <summary>
 		/// The lines start with zero length and only get real coordinates when UpdateLines runs
 		/// during layout.
@@ -50,22 +71,36 @@
 
 			Application2.InvokeAction(delegate
 			{
+				m_linesShown = this.Visible;
+				UpdateSides(m_borderSides);
+			});
+		}
+
+		/// <summary>
+		/// Shows or hides the lines of the given sides to match BorderSides and m_linesShown. The
+		/// other sides are left alone. Must be called inside InvokeAction.
+		/// </summary>
+		private void UpdateSides(FrameSides sides) {
+			UpdateLine(m_leftLine, FrameSides.Left, sides);
+			UpdateLine(m_rightLine, FrameSides.Right, sides);
+			UpdateLine(m_topLine, FrameSides.Top, sides);
+			UpdateLine(m_bottomLine, FrameSides.Bottom, sides);
+		}
+
+		private void UpdateLine(Line line, FrameSides side, FrameSides sides) {
+			if ((sides & side) == 0) {
+				return;
+			}
+
+			if (m_linesShown && (m_borderSides & side) != 0) {
 				// The visible layer is offset from VISIBLE_BASE_LAYER by GetLayer(), so the border
 				// is stacked by the control's own layer rather than on one fixed layer.
-				int layer = (this.Visible) ? Application2.VISIBLE_BASE_LAYER + GetLayer() : Application2.INVISIBLE_LAYER;
-				m_leftLine.Layer = m_rightLine.Layer = m_topLine.Layer = m_bottomLine.Layer = layer;
-				if (this.Visible) {
-					Application2.Canvas.AddObject(m_leftLine);
-					Application2.Canvas.AddObject(m_rightLine);
-					Application2.Canvas.AddObject(m_topLine);
-					Application2.Canvas.AddObject(m_bottomLine);
-				} else {
-					Application2.Canvas.RemoveObject(m_leftLine);
-					Application2.Canvas.RemoveObject(m_rightLine);
-					Application2.Canvas.RemoveObject(m_topLine);
-					Application2.Canvas.RemoveObject(m_bottomLine);
-				}
-			});
+				line.Layer = Application2.VISIBLE_BASE_LAYER + GetLayer();
+				Application2.Canvas.AddObject(line);
+			} else {
+				line.Layer = Application2.INVISIBLE_LAYER;
+				Application2.Canvas.RemoveObject(line);
+			}
 		}
 
 		protected override void UpdateLayoutProtected() {
@@ -79,6 +114,8 @@
 			{
 				// Example: a screen location of (10,20) and a size of 100x50 give a right line
 				// from (110,20) to (110,70) and a bottom line from (10,70) to (110,70).
+				// Sides that are not drawn are positioned too, so that they are in the right
+				// place when BorderSides turns them on.
 				Intermec.Printer.Point p = PointToScreen(Location);
 				Intermec.Printer.Size size = Size;
 
@@ -99,8 +136,33 @@
 		}
 
 		/// <summary>
+		/// The sides of the border that are drawn, all four by default. Can be changed while the
+		/// frame is visible.
+		/// </summary>
+		public FrameSides BorderSides {
+			get {
+				return m_borderSides;
+			}
+			set {
+				Application2.InvokeAction(delegate
+				{
+					// The mask drops the extra bits of values such as ~FrameSides.Top.
+					FrameSides sides = value & FrameSides.All;
+					FrameSides changed = m_borderSides ^ sides;
+					m_borderSides = sides;
+
+					// While hidden there is nothing to do, OnVisibleChanged picks up the new sides.
+					if (m_linesShown && changed != FrameSides.None) {
+						UpdateSides(changed);
+						Application2.Canvas.Refresh();
+					}
+				});
+			}
+		}
+
+		/// <summary>
 		/// The getter reads only the left line, since the setter keeps all four lines the same
-		/// colour.
+		/// colour, including those that BorderSides leaves out.
 		/// </summary>
 		public Intermec.Printer.Color BorderColor {
 			get {
@@ -119,7 +181,7 @@
 
 		/// <summary>
 		/// Each line is taken off the canvas before it is disposed, whether or not the frame is
-		/// currently visible.
+		/// currently visible and the line's side is drawn.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
